Accepting the options dialog is one long routine whose steps interfere with each other. A blank user name stops acceptance only after a newly typed user-data folder has been created, so a rejected attempt leaves a stray folder on disk. The AI summary language is stored as soon as it is picked, so cancelling does not undo it. Please check the user name before the folder is created, even if that changes which warning appears first, and store the summary language only on acceptance. Split acceptance into separate check, store, prompt and save steps, with everything else stored as today.

AcceptAsync carries the whole acceptance in one body. It creates the user-data folder, checks the user name, writes every settings group, redirects the settings stores, asks about citation keys, saves and notifies the Word bridge. Its summary promises that the checks can return false with nothing changed, but the comment on the user name check admits that a folder created just before it stays behind. So the contract and the code disagree, and the cause is simply the order of the two checks.

A concrete case shows it. The path editor holds D:\NewData, which does not exist and differs from the current folder, and the user name is three spaces. Under the present lines Directory.CreateDirectory runs first and succeeds, then the trimmed name has length 0, the General tab is selected, the message appears and the method returns false. D:\NewData now exists although nothing was accepted. With the name check first, the same input gives the same message and the same false, and the disk is untouched.

Removing the folder again after a failed name check would be the other way out. I don't like it: deletion can fail too, and CreateDirectory may have made several parent levels that I would have to track. The name check has no effect beyond the dialog itself, so it belongs in front. The one noticeable consequence is that, when both inputs are bad, the user sees the name message first and the folder warning only on the next attempt.

The second problem is the AI summary language. LocaliseAiTabAndBindStorageMethods attaches a handler to the drop-down that writes AiAssistantSummaryLanguage.Value the moment an entry is completed. The credentials loop shows the intended pattern, because it defers removal so that cancelling keeps them. If the stored language is something else and the user picks Japanese and then cancels, the stored value is Japanese today. Afterwards it has to remain the earlier language, and become Japanese only on acceptance.

For that I drop the handler and read the drop-down's SelectedItem during acceptance, using the same pattern match on the enum type that the handler uses. No extra field is needed, since the control already holds the pending choice. I write the value only when it differs from the stored one. The getter may supply a default when nothing has been saved, and accepting an untouched dialog should not turn that default into an explicit choice. The small price is that picking the entry that is already shown no longer writes it again.

Removing the immediate store has a side effect I need to cover. Localisation refills the list and then selects AiAssistantSummaryLanguage.Value. Today that equals the latest pick, so a second localisation run would keep it; with deferred storing it would silently reset the pick. I therefore take the current selection before the list is refilled and fall back to the stored value only when there is none. On the first run the drop-down is probably empty, so the stored language is chosen as before, though that is worth confirming against the control.

Two reordered checks and one deferred value could be squeezed into the existing body, but the body is what hid the ordering problem. I want AcceptAsync to read as a short sequence: two checks, the storing steps, the prompts, the save, the bridge notification, true. Each step becomes a private method of the dialog. The signature and the Boolean result stay, so both `await AcceptAsync()` and `if (await AcceptAsync()) DialogResult = DialogResult.OK;` keep working in the rest of the dialog.

Grouping lets me bring related values together. Backup writes are scattered: the folder path sits at the top, the generation count in the middle and the create flag further down. They become one step. The startup flag, the font-name display flag and the Azure token join the general group, with the token still written only under its command-line flag. The citation key flag joins the other BibTeX values. The two ISBN download flags are written twice from the same check boxes with nothing in between that changes those boxes, so the second pair can go without altering the stored result.

Some ordering must survive. The store redirection for a changed user-data folder currently comes after the ordinary settings and before credentials and telemetry, and I keep it there, because I do not want to assume what ChangeUserSettingsStoreFilePath reads or writes at that moment. The AI language goes in ahead of the redirection, which matches today, when it is already stored by then. The update channel moves in front of the citation key prompts so that all plain values are stored before a modal box opens; it is still written only while its editor is visible, and still before saving.

The RTF font part uses a null name and a size of -1 as markers for "unchanged", which only makes sense inside a larger method. As its own step it can return early when name and size match Environment.DefaultFontForRtf. The rules stay the same. An installed family other than the default at 24 points gives that family at 9 points both before and after. The default family at exactly 9 points, when it differs from the current RTF font, still clears both the environment value and the setting.

The prompts keep their conditions. Both need an open project, and the start form does open the dialog with a null project, so the null case has to stay quiet. An early return handles it. I keep evaluating the resolved permission separately for each prompt rather than once up front, because the first modal box might conceivably change it, and each box is still followed by Refresh.

The changed-path comparison occurs twice, once to decide on creation and once to decide on redirection. The two must agree, otherwise a folder could be created without being recorded or the reverse, so I give them one shared question that ignores case exactly as today. The warning for a folder that cannot be created, its focus change and the false result are unchanged. An existing folder still passes without a creation attempt.

Saving stays as it is: with a pending new folder all three stores are saved, otherwise only the engine settings. The bridge notification must still run after the save, so it stays in AcceptAsync after the awaited step. The remark that the saves happen at the end of the same method becomes false once saving has its own method, as does the summary saying that the AI tab stores the choice, so both are reworded.

Tests should pin the visible outcomes. A blank name together with a new path must return false and leave the directory absent. A valid name with a path that cannot be created must return false with no setting changed. A picked language followed by cancel must leave the stored value alone, while acceptance must store it. A second Localize call before acceptance should keep the pick. Acceptance with a null project should show no citation key prompt and still save.

@@ -57,41 +57,97 @@
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Sonar Code Smells", "S1151:Switch cases should not have too many lines of code", Justification = "<Pending>")]
       private async Task<Boolean> AcceptAsync()
       {
-         // Creation is tried only when the typed path differs, ignoring case, from the current
-         // user-data folder and does not exist yet; an unchanged path or an existing folder skips
-         // this block.
-         if (!userDataFolderPathEditor.Text.Equals(Program.Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.UserData), System.StringComparison.OrdinalIgnoreCase) && !System.IO.Directory.Exists(userDataFolderPathEditor.Text))
-         {
-            try
-            {
-               // The folder is created here, before any setting is written, so a failure can still
-               // abort the whole acceptance.
-               System.IO.Directory.CreateDirectory(userDataFolderPathEditor.Text);
-            }
-            catch
-            {
-               // Any exception from creation ends up here: the user gets a warning naming the
-               // path, focus returns to the editor, and no setting is touched.
-               MessageBox.Show(this, System.StringUtility.FormatString(Strings.UserDataFolderSelection_CannotCreateSpecifiedFolder, userDataFolderPathEditor.Text), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-               userDataFolderPathEditor.Focus();
-               return false;
-            }
-         }
-
-         // A name made only of spaces counts as empty. This check runs after the folder step, so a
-         // folder created above stays even when acceptance stops here.
-         if (userNameEditor.Text.Trim().Length == 0)
-         {
-            // The General tab is selected by its enum name first, so the editor is on screen
-            // before it takes the selection.
-            mainTabControl.SelectedTab = mainTabControl.Tabs[OptionsDialogPage.General.ToString()];
-            userNameEditor.Select();
-            MessageBox.Show(this, Strings.PleaseProvideUserName, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+         // The user name is checked before the folder step, because that step creates the folder on
+         // disk and a rejected name must not leave one behind.
+         if (!CheckUserName() || !EnsureUserDataFolderExists())
             return false;
-         }
-
-         // save paths
-         Program.Settings.Backup.FolderPath = backupFolderPathEditor.Text;
+
+         // The order counts: StoreUserDataFolder redirects the settings stores and so comes late,
+         // and the citation key prompts open only once all values above them are stored.
+         StoreGeneralAndFormattingSettings();
+         StoreDefaultFontForRtf();
+         StoreDataExchangeSettings();
+         StorePublicationAssistantSettings();
+         StoreBackupSettings();
+         StoreAiSummaryLanguage();
+         StoreUserDataFolder();
+         StoreCredentialsTelemetryAndUpdateChannel();
+         AskForCitationKeys();
+
+         await SaveAcceptedSettingsAsync();
+
+         // Runs after saving so the bridge sees the stored values.
+         WordAddInBridge.OnUserSettingsChanged();
+
+         return true;
+      }
+
+      /// <summary>
+      /// Returns false, after telling the user, when no user name is given. A name made only of
+      /// spaces counts as empty.
+      /// </summary>
+      private Boolean CheckUserName()
+      {
+         if (userNameEditor.Text.Trim().Length > 0)
+            return true;
+
+         // The General tab is selected by its enum name first, so the editor is on screen before it
+         // takes the selection.
+         mainTabControl.SelectedTab = mainTabControl.Tabs[OptionsDialogPage.General.ToString()];
+         userNameEditor.Select();
+         MessageBox.Show(this, Strings.PleaseProvideUserName, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+         return false;
+      }
+
+      /// <summary>
+      /// Reports whether the typed path differs, ignoring case, from the current user-data folder.
+      /// </summary>
+      private Boolean IsUserDataFolderChanged()
+         => !userDataFolderPathEditor.Text.Equals(Program.Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.UserData), System.StringComparison.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Creates a newly typed user-data folder. It runs as the last check, before any setting is
+      /// written, so a failure can still abort the whole acceptance.
+      /// </summary>
+      private Boolean EnsureUserDataFolderExists()
+      {
+         // An unchanged path or an existing folder needs no creation.
+         if (!IsUserDataFolderChanged() || System.IO.Directory.Exists(userDataFolderPathEditor.Text))
+            return true;
+
+         try
+         {
+            System.IO.Directory.CreateDirectory(userDataFolderPathEditor.Text);
+            return true;
+         }
+         catch
+         {
+            // Any exception from creation ends up here: the user gets a warning naming the path,
+            // focus returns to the editor, and no setting is touched.
+            MessageBox.Show(this, System.StringUtility.FormatString(Strings.UserDataFolderSelection_CannotCreateSpecifiedFolder, userDataFolderPathEditor.Text), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            userDataFolderPathEditor.Focus();
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Stores the general, startup, formatting, TeX and citation key options.
+      /// </summary>
+      private void StoreGeneralAndFormattingSettings()
+      {
+         // Startup
+         Program.Settings.General.OpenLastProjectDirectly = openLastProjectDirectlyCheckBox.Checked;
+
+         // FontNamesInFont
+         Program.Settings.General.ShowFontNamesInFont = showFontNamesInFontCheckBox.Checked;
+
+         // Azure Requires GarretraInternal
+         if (CommandLineArgs.GarretraInternal)
+         {
+            // The token is written only when the GarretraInternal command-line flag is set;
+            // otherwise the stored token stays as it was.
+            Program.Engine.Settings.General.AzureAuthenticationToken = azureAuthenticationTokenTextEditor.Text;
+         }
 
          // General, load
          Program.Engine.Settings.General.UserName = userNameEditor.Text.Trim();
@@ -115,49 +171,56 @@
          // DateFormat
          Program.Engine.Settings.General.DateTimeFormat = _lastDateTimeFormat;
 
-         // A null name and a size of -1 mean the RTF font was not changed; they are replaced only
-         // when the name or size differs from the current Environment.DefaultFontForRtf.
-         String fontName = null;
-         Single fontSize = -1f;
-
-         if (String.Compare(defaultFontForRtfNameEditor.Text, Environment.DefaultFontForRtf.FontFamily.Name, StringComparison.OrdinalIgnoreCase) != 0 || defaultFontForRtfSizeEditor.NumericValue != Environment.DefaultFontForRtf.Size)
-         {
-            fontName = defaultFontForRtfNameEditor.Text;
-            fontSize = defaultFontForRtfSizeEditor.NumericValue;
-         }
-
-         if (fontName is not null)
-         {
-            // Choosing the default font's name at exactly 9 pt clears both the environment value
-            // and the setting to null, which returns the RTF font to the default instead of
-            // storing an explicit copy.
-            if (String.Compare(fontName, Environment.DefaultFont.Name, StringComparison.OrdinalIgnoreCase) == 0 && fontSize == 9f)
-            {
-               Environment.DefaultFontForRtf = null;
-               Program.Engine.Settings.General.DefaultFontForRtf = null;
-            }
-            else
-            {
-               // A family that is not installed falls back to the default font's family name, so
-               // the stored font can always be created.
-               if (fontName is null || !Environment.IsFontFamilyInstalled(fontName))
-               {
-                  fontName = Environment.DefaultFont.FontFamily.Name;
-               }
-
-               // Sizes outside 8–20 points fall back to 9: 24 becomes 9, while 8 and 20 are kept
-               // as given.
-               if (fontSize < 8f || fontSize > 20f)
-               {
-                  fontSize = 9f;
-               }
-
-               // Only the setting is updated in this branch; Environment.DefaultFontForRtf is
-               // assigned only when the font is reset in the branch above.
-               Program.Engine.Settings.General.DefaultFontForRtf = Environment.CreateFont(fontName, fontSize);
-            }
-         }
-
+         // CitationKey
+         Program.Engine.Settings.BibTeXCitationKey.IsCitationKeyEnabled = citationKeyCheckBox.Checked;
+      }
+
+      /// <summary>
+      /// Stores the RTF font only when the name or size in the editors differs from the current
+      /// Environment.DefaultFontForRtf.
+      /// </summary>
+      private void StoreDefaultFontForRtf()
+      {
+         String fontName = defaultFontForRtfNameEditor.Text;
+         Single fontSize = defaultFontForRtfSizeEditor.NumericValue;
+
+         if (fontName is null || (String.Compare(fontName, Environment.DefaultFontForRtf.FontFamily.Name, StringComparison.OrdinalIgnoreCase) == 0 && fontSize == Environment.DefaultFontForRtf.Size))
+            return;
+
+         // Choosing the default font's name at exactly 9 pt clears both the environment value and
+         // the setting to null, which returns the RTF font to the default instead of storing an
+         // explicit copy.
+         if (String.Compare(fontName, Environment.DefaultFont.Name, StringComparison.OrdinalIgnoreCase) == 0 && fontSize == 9f)
+         {
+            Environment.DefaultFontForRtf = null;
+            Program.Engine.Settings.General.DefaultFontForRtf = null;
+            return;
+         }
+
+         // A family that is not installed falls back to the default font's family name, so the
+         // stored font can always be created.
+         if (!Environment.IsFontFamilyInstalled(fontName))
+         {
+            fontName = Environment.DefaultFont.FontFamily.Name;
+         }
+
+         // Sizes outside 8–20 points fall back to 9: 24 becomes 9, while 8 and 20 are kept as
+         // given.
+         if (fontSize < 8f || fontSize > 20f)
+         {
+            fontSize = 9f;
+         }
+
+         // Only the setting is updated here; Environment.DefaultFontForRtf is assigned only when
+         // the font is reset above.
+         Program.Engine.Settings.General.DefaultFontForRtf = Environment.CreateFont(fontName, fontSize);
+      }
+
+      /// <summary>
+      /// Stores the download flags and, for a manual entry, the OpenURL and EZProxy addresses.
+      /// </summary>
+      private void StoreDataExchangeSettings()
+      {
          // Data Exchange
          Program.Engine.Settings.DataExchange.DownloadKeywords = downloadKeywordsCheckBox.Checked;
          // Keyword and location download flags for general online research; the ISBN-specific pair
@@ -166,17 +229,6 @@
          Program.Engine.Settings.DataExchange.IsbnDownloadKeywords = isbnDownloadKeywordsCheckBox.Checked;
          Program.Engine.Settings.DataExchange.IsbnDownloadLocations = isbnDownloadLocationsCheckBox.Checked;
 
-         // Backup
-         if (!numberOfBackupGenerationsEditor.IsIndeterminate)
-         {
-            // Runs only when the editor shows a definite value; an indeterminate editor leaves the
-            // stored generation count unchanged. The numeric value is narrowed to Int16.
-            Program.Settings.Backup.NumberOfGenerations = (Int16)numberOfBackupGenerationsEditor.NumericValue;
-         }
-
-         // Startup
-         Program.Settings.General.OpenLastProjectDirectly = openLastProjectDirectlyCheckBox.Checked;
-
          // OpenUrls
          if (openUrl_Manuel_RadioButton.Checked)
          {
@@ -187,11 +239,13 @@
             Program.Engine.Settings.DataExchange.OpenUrl.Url = openUrlBaseUrlEditor.Text;
             Program.Engine.Settings.DataExchange.EZProxyUrl = ezProxyUrlTextEditor.Text;
          }
-
-         // Online Import
-         Program.Engine.Settings.DataExchange.IsbnDownloadKeywords = isbnDownloadKeywordsCheckBox.Checked;
-         Program.Engine.Settings.DataExchange.IsbnDownloadLocations = isbnDownloadLocationsCheckBox.Checked;
-
+      }
+
+      /// <summary>
+      /// Stores the double-click actions and the preferred text editor.
+      /// </summary>
+      private void StorePublicationAssistantSettings()
+      {
          // PublicationAssistant
          if (publicationAssitantReferenceDoubleClickActionEditor.SelectedItem is not null)
          {
@@ -218,30 +272,51 @@
             Program.PreferredTextEditor = AddressableTextEditor.GetLaTeXEditor((AddressableTextEditorType)preferredTextEditorTextEditor.SelectedItem);
             Program.Settings.Warnings.PreferredTextEditor = false;
          }
+      }
+
+      /// <summary>
+      /// Stores the backup folder, the number of generations and whether backups are created.
+      /// </summary>
+      private void StoreBackupSettings()
+      {
+         // save paths
+         Program.Settings.Backup.FolderPath = backupFolderPathEditor.Text;
+
+         if (!numberOfBackupGenerationsEditor.IsIndeterminate)
+         {
+            // Runs only when the editor shows a definite value; an indeterminate editor leaves the
+            // stored generation count unchanged. The numeric value is narrowed to Int16.
+            Program.Settings.Backup.NumberOfGenerations = (Int16)numberOfBackupGenerationsEditor.NumericValue;
+         }
 
          // Settings.CreateBackup                  
          Program.Settings.Backup.CreateBackup = createBackupCheckBox.Checked;
-
-         // FontNamesInFont
-         Program.Settings.General.ShowFontNamesInFont = showFontNamesInFontCheckBox.Checked;
-
-         // CitationKey
-         Program.Engine.Settings.BibTeXCitationKey.IsCitationKeyEnabled = citationKeyCheckBox.Checked;
-
-         // Azure Requires GarretraInternal
-         if (CommandLineArgs.GarretraInternal)
-         {
-            // The token is written only when the GarretraInternal command-line flag is set;
-            // otherwise the stored token stays as it was.
-            Program.Engine.Settings.General.AzureAuthenticationToken = azureAuthenticationTokenTextEditor.Text;
-         }
-
+      }
+
+      /// <summary>
+      /// Stores the summary language picked on the AI tab. It is written only here, so cancelling
+      /// the dialog keeps the earlier language, and only when it differs from the stored one.
+      /// </summary>
+      private void StoreAiSummaryLanguage()
+      {
+         if (aiLanguageDropDown.SelectedItem is AiAssistantSummaryLanguage.Language selectedLanguage && selectedLanguage != AiAssistantSummaryLanguage.Value)
+         {
+            AiAssistantSummaryLanguage.Value = selectedLanguage;
+         }
+      }
+
+      /// <summary>
+      /// Redirects the settings stores to a changed user-data folder and tells the user that a
+      /// restart is needed.
+      /// </summary>
+      private void StoreUserDataFolder()
+      {
          // LocalUserDataFolderPath
-         if (!userDataFolderPathEditor.Text.Equals(Program.Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.UserData), System.StringComparison.OrdinalIgnoreCase))
+         if (IsUserDataFolderChanged())
          {
             // A changed folder is recorded for the next default initialization, and all three
-            // settings providers are pointed at it. The actual saves happen at the end of this
-            // method.
+            // settings providers are pointed at it. The actual saves happen later, in
+            // SaveAcceptedSettingsAsync.
             Program.Engine.DesktopEngineConfiguration.NewUserDataFolderForNextDefaultInitialization = userDataFolderPathEditor.Text;
             Program.Engine.Settings.Provider.ChangeUserSettingsStoreFilePath(Program.Engine, Program.Engine.DesktopEngineConfiguration.NewUserDataFolderForNextDefaultInitialization);
             Program.Settings.Provider.ChangeUserSettingsStoreFilePath(Program.Engine, Program.Engine.DesktopEngineConfiguration.NewUserDataFolderForNextDefaultInitialization);
@@ -255,7 +330,14 @@
                showYouNeedToRestartCitaviAfterChangingTheUserDataFolderPathMessage = false;
             }
          }
-
+      }
+
+      /// <summary>
+      /// Removes the credentials marked while the dialog was open, then stores the telemetry scope
+      /// and the update channel.
+      /// </summary>
+      private void StoreCredentialsTelemetryAndUpdateChannel()
+      {
          // Credentials to remove
          foreach (var id in _credentialsToRemove)
          {
@@ -282,24 +364,6 @@
             Program.Engine.Settings.General.TelemetryScope = TelemetryScope.None;
          }
 
-         // Ask for BibTeX Key 
-         if (Project is not null)
-         {
-            // Both prompts need an open project whose resolved permission is ReadWrite. Refresh
-            // repaints the dialog after each modal box closes.
-            if (_showBibTeXKeyMessageBox && Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite)
-            {
-               ShowBibTeXMessageBox();
-               Refresh();
-            }
-
-            if (_showCitationKeyMessageBox && Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite)
-            {
-               ShowCitationKeyMessageBox();
-               Refresh();
-            }
-         }
-
          // Updates
          if (updateChannelTextEditor.Visible)
          {
@@ -307,7 +371,37 @@
             // and index 2 maps to 3. The channel is written only while the editor is visible.
             Program.Engine.Settings.General.UpdateChannel = (BuildType)(updateChannelTextEditor.SelectedIndex + 1);
          }
-
+      }
+
+      /// <summary>
+      /// Shows the pending key prompts. Both need an open project whose resolved permission is
+      /// ReadWrite. Refresh repaints the dialog after each modal box closes.
+      /// </summary>
+      private void AskForCitationKeys()
+      {
+         if (Project is null)
+            return;
+
+         // Ask for BibTeX Key 
+         if (_showBibTeXKeyMessageBox && Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite)
+         {
+            ShowBibTeXMessageBox();
+            Refresh();
+         }
+
+         // Ask for citation key
+         if (_showCitationKeyMessageBox && Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite)
+         {
+            ShowCitationKeyMessageBox();
+            Refresh();
+         }
+      }
+
+      /// <summary>
+      /// Writes the stored values to disk, for all three stores when the user-data folder changes.
+      /// </summary>
+      private async Task SaveAcceptedSettingsAsync()
+      {
          // Save
          if (!String.IsNullOrEmpty(Program.Engine.DesktopEngineConfiguration.NewUserDataFolderForNextDefaultInitialization))
          {
@@ -321,11 +415,6 @@
          {
             await Program.Engine.Settings.SaveAsync(CancellationToken.None);
          }
-
-         // Runs after saving so the bridge sees the stored values.
-         WordAddInBridge.OnUserSettingsChanged();
-
-         return true;
       }
 
       /// <summary>
@@ -502,7 +591,8 @@
       /// <summary>
       /// Labels the AI tab by the UI culture's two-letter language: German, French, Spanish,
       /// Italian, Portuguese and Polish have their own texts, and any other language gets English.
-      /// It then fills the summary-language list and stores the choice.
+      /// It then fills the summary-language list and selects the pending or the stored choice;
+      /// StoreAiSummaryLanguage writes that choice when the dialog is accepted.
       /// </summary>
       private void LocaliseAiTabAndBindStorageMethods()
       {
@@ -552,6 +642,12 @@
          // The same title is used on the tab and on its navigation button.
          aiNavigationButton.Text = title;
          aiLanguageLabel.Text = subtitle;
+
+         // A choice that is not stored yet is taken before the list is refilled, so localizing
+         // again while the dialog is open does not discard it.
+         var languageToSelect = aiLanguageDropDown.SelectedItem is AiAssistantSummaryLanguage.Language pendingLanguage
+            ? pendingLanguage
+            : AiAssistantSummaryLanguage.Value;
 
          // The list is filled from the enum and then sorted with the current culture's comparer.
          // The Japanese entry sorts under the fixed key "Japanese"; every other entry sorts by its
@@ -566,20 +662,8 @@
                   .Cast<Object>();
 
 
-         // Initially set the saved language
-         aiLanguageDropDown.SelectedItem = AiAssistantSummaryLanguage.Value;
-
-         // Bind storage methods
-         aiLanguageDropDown.AutoCompleted += (_, _) =>
-         {
-            // The handler writes the picked language to AiAssistantSummaryLanguage.Value right
-            // away, not in AcceptAsync, so the choice is stored even if the dialog is later
-            // cancelled. The list was first set from that same stored value.
-            if (aiLanguageDropDown.SelectedItem is AiAssistantSummaryLanguage.Language selectedLanguage)
-            {
-               AiAssistantSummaryLanguage.Value = selectedLanguage;
-            }
-         };
+         // Initially this is the saved language
+         aiLanguageDropDown.SelectedItem = languageToSelect;
       }
 
       /// <summary>
